Mapped network drives are not always turned into UNC paths, so Initialize gives different results for the same share depending on how the drive is written. A bare drive such as Z: is never looked up. A drive-relative path such as Z:docs comes back as \docs, without the server. A share name longer than the lookup buffer is silently dropped. A mapped drive that is not ready is treated as a local disk, so its lookup failures are thrown. Every form that names a mapped drive should resolve to the share the way Z:\ already does.

Initialize trusts GetUNCPath to turn anything on a mapped drive into a UNC path. Everything after that depends on the result. A UNC RootPath is stored as its own VolumeID, and lookup failures are ignored because Throw is false. GetExtendedData also returns early because the string is longer than three characters. When the conversion quietly returns the input, or returns a wrong path, a network drive takes the local-drive branch or gets a bogus VolumeID. So the mapping step has to be dependable for every way a caller can name the drive.

The first gap is the length test in GetUNCPath. It reads `originalPath.Length > 2 && originalPath[1] == ':'`, so the two-character string Z: never reaches WNetGetConnection. Initialize happily accepts Z:. Path.GetPathRoot gives Z: for it, the DriveInfo sees a ready network drive, and GetUNCPathNetwork("Z:") returns Z: unchanged. The trailing backslash is then added, so RootPath becomes Z:\. GetVolumeName is attempted and its failure is swallowed, which leaves VolumeID unset. GetExtendedData then runs a WMI query for DeviceID 'Z:'. Call it with Z:\ instead and the mapping is found, so VolumeID is \\srv\s\ when Z: is mapped to \\srv\s. Two spellings of the same drive give different objects. Relaxing the test to at least two characters lets Z: through. I then have to decide what the remainder of a bare drive is.

On Windows, Z: alone formally means the current directory on Z. Initialize itself does not read it that way, though: it appends a backslash and works with Z:\, the root. GetUNCPath only serves Initialize and the public GetUNCPathNetwork, so I treat a bare drive as its root and append nothing to the share name. That keeps Z: and Z:\ equivalent, which is what Initialize already assumes. Resolving Z: through Path.GetFullPath would tie the result to whatever the process's current directory on that drive happens to be.

The second gap is how the remainder is cut. Today the code takes the root of the original string, Path.GetPathRoot(originalPath), and strips that many characters from Path.GetFullPath(originalPath). For Z:\a\b both roots are Z:\, Substring(3) gives a\b, and the result is \\srv\s\a\b, which is correct. For a drive-relative path like Z:docs, the original's root is just Z:, while the full path is Z:\docs when the current directory on Z is its root. Substring(2) then yields \docs with a leading backslash. Path.Combine treats a rooted second argument as replacing the first, so the share disappears and the method returns \docs. Initialize would then see a leading backslash, call it UNC, and store \docs\ as VolumeID. Nothing about it names the server.

The cure for that is small: take the root from the full path rather than from the original. A full path on a drive letter always has a root of the form Z:\, so the remainder never starts with a separator. Path.Combine then keeps the share. With the current directory on Z at its root, Z:docs gives fullPath Z:\docs, root Z:\, remainder docs, and \\srv\s\docs. Z:\a\b and Z:\ behave exactly as before, because for them the two roots were already equal. I considered trimming leading separators off the remainder instead. That would hide the mismatch rather than remove it, and it would also strip separators in odd inputs where they carry meaning. Taking the root from the same string that is being cut is the direct fix.

The third gap is the buffer. The StringBuilder is created with 512 characters and size is set to its capacity. Any result other than zero makes GetUNCPath return the input. WNetGetConnection reports a buffer that is too small with ERROR_MORE_DATA and writes the needed length into the ref parameter. The current code treats that like "not a mapped drive" and hands back the drive-letter path, and Initialize then takes the wrong branch as above. I add a named constant for 234 next to the import. When that code comes back, I repeat the call once with a StringBuilder of the reported size. Then size gets the new capacity, the same way it is set at the top of the method. One retry is enough, because the second call receives exactly the size the first one asked for. A loop would only matter if the mapping changed between two calls a few microseconds apart, and falling back to the input in that case is the existing behaviour anyway. The local name Substring(0, 2) is now used twice, so I hold it in a variable.

The fourth gap is in Initialize itself. The network branch requires `d.IsReady == true` as well as `d.DriveType == DriveType.Network`. A mapped drive whose server is unreachable is not ready. It therefore keeps Throw set to true, skips the conversion, and lets GetVolumeName throw out of Initialize. That contradicts the file's own description, where failures are ignored for network drives. DriveType comes from the drive type query, which does not need the share to answer, so readiness has nothing to add to the question "is this a network drive". I drop the IsReady condition and keep the DriveType test.

For a drive that is mapped but not connected, GetUNCPath will most likely get a non-zero code and return the input. RootPath then stays Z:\..., Throw is false, and both kernel32 failures are swallowed as they are for any other network drive. For a bare root, GetExtendedData will run its WMI query against a logical disk that probably has no related partition, which leaves the disk fields alone. I do not try to read a remote name out of a failed call. Whether the buffer is filled for a remembered but unconnected mapping is not something I want to rely on, so the drive simply keeps its letter form. If the platform reports such a drive as having no root directory rather than as network, it probably still takes the local path. That is the same as today.

Removable and optical drives are untouched by dropping IsReady, since the condition now only ever matches DriveType.Network. A local drive that is not ready still keeps Throw true and still throws, exactly as now.

What callers see changes only for the inputs that were broken. A bare mapped drive now yields the share as VolumeID and no longer fills VolumeName through WMI, which matches what Z:\ already does. A drive-relative path keeps its server. A long share name now resolves instead of being ignored. A disconnected mapping no longer throws from Initialize. UNC input is unaffected. \\server\share still skips DriveInfo and still gives \\server\share\ as VolumeID. A string such as /srv/data still comes back unchanged from GetUNCPathNetwork, because its second character is not a colon, whatever its length.

The comments need to follow. The header note about swallowed failures should say that it covers unconnected mappings. The Initialize comment no longer speaks of a "ready" drive and explains why readiness is not required. The summaries of GetUNCPathNetwork and GetUNCPath describe the bare-drive and drive-relative cases. The summary of WNetGetConnection mentions that the length also comes back out when the buffer is too small. The comment above the success branch still holds as written, and its example stays correct.

A test should pin the pure-string behaviour that needs no real mapping: non-drive strings come back unchanged, a one-character string comes back unchanged, and UNC roots still give themselves plus a backslash as VolumeID. On a machine with a mapped drive, it should check that Z: and Z:\ produce the same VolumeID, and that Z:docs maps under the share rather than to \docs. A mapping with a deliberately unreachable server should make Initialize return instead of throwing.

I leave the WMI part of GetExtendedData and the kernel32 wrappers alone. Their inputs are what changes, and once the conversion is right they receive the same forms of path they already handle.

@@ -4,7 +4,8 @@
  * mpr.dll, and a trailing backslash is added. It then fills VolumeID and VolumeSN through
  * kernel32, and for drive-letter roots it fills the descriptive properties through WMI by
  * following the logical disk to its partition and then to the disk drive. Failures of the kernel32
- * calls propagate for local paths but are ignored for UNC paths and network drives.
+ * calls propagate for local paths but are ignored for UNC paths and network drives, including
+ * mapped drives that are not currently connected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
 
         /// <summary>
         /// Maps a local device name such as Z: to its remote name in remoteName. length carries the
-        /// buffer capacity in, and the return value is zero on success.
+        /// buffer capacity in, and the return value is zero on success. When the buffer is too
+        /// small the return value is ERROR_MORE_DATA and length carries the needed capacity out.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)]string localName, [MarshalAs(UnmanagedType.LPTStr)]StringBuilder remoteName, ref int length);
+
+        private const int ERROR_MORE_DATA = 234;
 
 
         /// <summary>
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Returns the UNC form of a mapped drive path, or the input unchanged for any other path.
+        /// A bare drive such as Z: gives the share name itself.
         /// </summary>
         public static string GetUNCPathNetwork(string RootPath)
         {
@@ -94,9 +99,12 @@
             {
                 DriveInfo d = new DriveInfo(System.IO.Path.GetPathRoot(RootPath));
              
-                // A ready mapped network drive is rewritten to UNC form, e.g. Z:\docs becomes
-                // \\server\share\docs, and from then on it takes the UNC branch below.
-                if ((d.IsReady == true) && (d.DriveType == DriveType.Network))
+                // A mapped network drive is rewritten to UNC form, e.g. Z:\docs becomes
+                // \\server\share\docs, and from then on it takes the UNC branch below. The drive
+                // type does not depend on the share being reachable, so a mapping that is not
+                // ready still counts as a network drive and its lookup failures are ignored; if
+                // no UNC name can be found it keeps its drive-letter form.
+                if (d.DriveType == DriveType.Network)
                 {
                     RootPath = GetUNCPathNetwork(RootPath);
                     Throw = false;
@@ -148,16 +156,19 @@
         }
 
         /// <summary>
-        /// Only strings longer than two characters that begin with a letter and a colon are looked
-        /// up. Anything else, or a nonzero result from the lookup, returns the input unchanged.
+        /// Only strings of at least two characters that begin with a letter and a colon are looked
+        /// up. A bare drive such as Z: stands for the root of that drive, as it does in Initialize,
+        /// and a drive-relative path such as Z:docs is resolved against the current directory of
+        /// that drive before the share name is put in front. Anything else, or a nonzero result
+        /// from the lookup, returns the input unchanged.
         /// </summary>
         private static string GetUNCPath(string originalPath)
         {
             StringBuilder sb = new StringBuilder(512);
             int size = sb.Capacity;
 
-            // look for the {LETTER}: combination ...
-            if (originalPath.Length > 2 && originalPath[1] == ':')
+            // look for the {LETTER}: combination, which may stand alone as in Z: ...
+            if (originalPath.Length >= 2 && originalPath[1] == ':')
             {
                 // Drive char
                 char driveLetter = originalPath[0];
@@ -165,16 +176,35 @@
                 if ((driveLetter >= 'a' && driveLetter <= 'z') || (driveLetter >= 'A' && driveLetter <= 'Z'))
                 {
                     // obtain the UNC path for this mapped drive ...
-
-                    int error = WNetGetConnection(originalPath.Substring(0, 2), sb, ref size);
+                    string localName = originalPath.Substring(0, 2);
+
+                    int error = WNetGetConnection(localName, sb, ref size);
+
+                    // A share name longer than the buffer gives ERROR_MORE_DATA with the needed
+                    // length in size, so the call is repeated once with a buffer of that length.
+                    if (error == ERROR_MORE_DATA)
+                    {
+                        sb = new StringBuilder(size);
+                        size = sb.Capacity;
+                        error = WNetGetConnection(localName, sb, ref size);
+                    }
 
                     // On success the part of the path after the drive root is appended to the
                     // share name, e.g. Z:\a\b with Z: mapped to \\srv\s gives \\srv\s\a\b.
                     if (error == 0)
                     {
-                        string pathRoot = Path.GetPathRoot(originalPath);
-
-                        string networkShare = Path.GetFullPath(originalPath).Substring(pathRoot.Length);
+                        string networkShare = "";
+
+                        // A bare drive names its root, so only a longer path has a part to append.
+                        if (originalPath.Length > 2)
+                        {
+                            // The root is taken from the full path, which always has the form Z:\,
+                            // so a drive-relative path such as Z:docs keeps no leading backslash
+                            // that would make Path.Combine drop the share name.
+                            string fullPath = Path.GetFullPath(originalPath);
+
+                            networkShare = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
+                        }
 
                         return Path.Combine(sb.ToString().TrimEnd(), networkShare);
                     }
